The league account register can only remove one transaction at a time. Clearing several wrong entries means answering a permanent-delete question for each, and the list reloads and the balance is pushed out again after every one.

The presenter should let the form delete a selection in one go through DeleteRange, returning how many were deleted, and ask through CanDeleteAny whether a selection holds anything deletable. One question should list the entries, shortening long lists, and say how many will be kept because they are not deletable or belong to another session. The register must refresh once, even if a delete fails partway. Single deletes keep their behaviour and wording.

Delete takes exactly one LeagueAccountTransaction. It builds a question around that entry's date, description and amount, asks it if the entry has an OBSessionId, calls the service, reloads the session's list and then calls UpdateBalance. That is a complete cycle for one row, and nothing in the method can be shared across several rows. The form calls CanDelete and then Delete for a single transaction, so a user with several entries to clear goes through the whole cycle for each.

The cost is concrete. Take entries with Ids 5 and 7, both dated 3 March, and Id 4, dated 1 March. Under the present lines, removing them takes three calls to Delete, which means three questions, three reloads and three balance updates, the first two of which show balances nobody asked for. Under the new lines one call to DeleteRange asks one question naming all three, deletes them in the order 7, 5, 4, refreshes once and returns 3.

The tempting shortcut is to have the form loop over its selection and call Delete. That removes nothing but the clicks on the delete button, because the question and the reload sit inside Delete. Adding a flag to Delete to silence the question would let a caller skip the confirmation of a permanent action, which I do not want to offer. A separate method that owns the whole group, with its own single confirmation, is the cleaner boundary.

I give it its own name instead of overloading Delete. The return types differ, a bool for one entry and a count for a group, and a distinct name keeps the existing call unambiguous. The count is useful because the answer for a group is not simply yes or no: some of the selection may be kept. Zero covers both a declined question and a selection with nothing deletable in it.

Which entries qualify needs a rule. CanDelete already asks the service, so I reuse it. The existing Delete also refuses an entry without a session, and the group rule has to honour that. I go one step further and require OBSessionId to equal SessionIdToLoad, because the register shows one session and one reload can only bring back one. An entry with no session fails that comparison too, so both cases fall out of a single condition.

That is stricter than Delete, which reloads whatever session the transaction itself carries. The form assigns SessionIdToLoad from its league id, so for rows the user picks in the register the two are probably always equal. If a caller ever passes an entry from elsewhere, it is kept and counted as such in the question, which seems better than deleting something the screen never reflects.

Selections from a grid can be untidy. A blank row can come through as null, and a selection assembled from cells can name the same row twice. DeleteRange drops nulls and repeats before anything else, so a repeated reference cannot trigger a second delete of the same entry and a blank row is not reported as a transaction being kept. CanDeleteAny does not need that cleaning: CanDelete answers false for null, so the session comparison is never reached with one, and repeats do not affect a yes-or-no answer.

For order I go latest first, by TransactionDate and then by Id. A register carries a running balance per row, so the service probably has to consider later rows when one is removed. Working backwards means that no later member of the same group is still waiting when an entry goes. I have not confirmed how the service treats this, but the order is harmless if it does not matter, and it makes the question's listing predictable.

Failure partway is the case that matters most. If the service deletes 7 and 5 and then throws on 4, two rows are permanently gone while the screen still shows them. The refresh therefore sits in a finally block, conditional on at least one completed delete, and the exception still travels to the caller as it does from Delete today. If the very first delete throws, the count is zero and no reload happens. One limit remains: should the refresh itself throw in that finally, its exception replaces the first, which I accept because both most likely share a cause such as a lost connection.

The question text deserves care because the action is permanent. Today's message is one string.Format with slots for date, description, amount and newline. I move the wording into a helper that takes the list of entries and the number kept, and Delete passes its single transaction with zero kept. For one entry the helper joins the question, the description line, an empty line and the closing sentence with Environment.NewLine, which gives exactly the string the present format produces. Delete also keeps its own caption, while the group question uses a plural one.

For a group the first line states the number and each entry gets its own line, but a message box listing sixty rows would run off the screen. I cap the listing at ten. With twelve selected entries of which one is not deletable, the question speaks of 11 transactions, lists ten, adds "...and 1 more", and then says that 1 of the selected transactions cannot be deleted and will be kept. The total is always in the first line, so the cap hides detail and never the scale of what is about to happen.

Delete and ItemSaved both run LoadTransactions followed by UpdateBalance, and the order matters because the balance is read from the freshly bound list. DeleteRange would be a third copy of that pair, so I put it in one private method and let all three use it. The sequence in the existing two is unchanged, and ItemSaved still calls ShowLastRow after it. In Delete, retVal is still set only when the entry was deleted and the list reloaded.

CanDeleteAny exists for the form's delete button, which is currently enabled from CanDelete on one transaction. It uses the same rule as DeleteRange, so the button cannot promise something the group delete then refuses, and it stops at the first qualifying entry so a long selection does not always cost a service call per row. The service's answer could in principle change after an earlier delete in the group; I check it once, before the question, so that what the user confirms is what gets attempted. Whether the service has rules that depend on neighbouring entries still has to be checked.

Tests should pin the single-entry question character for character, since that wording now comes from the shared helper. For the group they should check one question, one reload and one balance update for several entries, the 7, 5, 4 order, and zero service deletes when the user declines or nothing qualifies. A service fake that throws on the third delete should show the list reloaded once and the exception still surfacing. Finally, a selection mixing a null, a repeat, an entry without a session and one from another session should yield the right count, both returned and in the question.

@@ -2,7 +2,8 @@
  * Drives a league account register screen: it loads a session's transactions through the builder
  * into the bound view model, and opens detail dialogs for adding or editing entries. Deletes and
  * rebuilds go through the two services, and the transaction list is reloaded and rebound
- * afterwards. The balance shown to the user is taken from the last row of the bound list and
+ * afterwards. Entries can be deleted singly or as a group; a group is confirmed by one question
+ * and followed by one reload. The balance shown to the user is taken from the last row of the bound list and
  * pushed out through the view's UpdateBalance handler, so it has to be computed after a reload.
  * View and SessionIdToLoad are set by the caller after construction and must be in place before
  * the public methods run.
@@ -10,6 +11,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using FENROVAN.WinLABS.Entities;
 using FENROVAN.WinLabs.Presenters.Builders;
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -24,6 +26,12 @@
 {
     public class LeagueRegisterPresenter : BindingBasePresenter<LeagueRegisterViewModel>
     {
+        /// <summary>
+        /// How many transactions the delete question lists one by one before it only counts the rest,
+        /// so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedInQuestion = 10;
+
         private readonly ILeagueRegisterBuilder _builder;
         private readonly ILeagueAccountTransactionService _service;
         private readonly ILeagueRegisterRebuildService _rebuildService;
@@ -57,22 +65,59 @@
         public bool Delete(LeagueAccountTransaction transaction)
         {
             bool retVal = false;
-            // Format slots: {0} is the date, {1} the description, {2} the amount as currency, and
-            // {3} a newline used three times.
-            string msg = string.Format("Are you sure that you want to delete transaction?{3}{0} '{1}' for amount: {2}{3}{3}This action is permanent.", transaction.TransactionDate.ToShortDateString(), transaction.Description, $"{transaction.Amount:C}", Environment.NewLine);
+            string msg = BuildDeleteQuestion(new List<LeagueAccountTransaction> { transaction }, 0);
             // Because of the &&, the question is only asked when the transaction belongs to a
             // session; otherwise nothing is deleted and false is returned.
             if (transaction.OBSessionId.HasValue && View.AskYesNoQuestion(msg, "Delete Transaction?"))
             {
                 _service.Delete(transaction);
-                // The reload must come before UpdateBalance, since the balance is read from the
-                // freshly bound list.
-                LoadTransactions(transaction.OBSessionId.Value);
+                RefreshRegister(transaction.OBSessionId.Value);
                 retVal = true;
-                UpdateBalance();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes a group of transactions after a single question and returns how many were
+        /// deleted. Entries that cannot be deleted, or that belong to another session than the one
+        /// in the register, are kept and counted in the question.
+        /// </summary>
+        public int DeleteRange(IEnumerable<LeagueAccountTransaction> transactions)
+        {
+            // A selection may hold an empty row or name the same row twice.
+            var selected = transactions.Where(t => t != null).Distinct().ToList();
+            // Latest first, so that no later entry of the group is still waiting when one is deleted.
+            var deletable = selected.Where(CanDeleteFromRegister)
+                .OrderByDescending(t => t.TransactionDate)
+                .ThenByDescending(t => t.Id)
+                .ToList();
+
+            if (!deletable.Any())
+                return 0;
+
+            string msg = BuildDeleteQuestion(deletable, selected.Count - deletable.Count);
+            if (!View.AskYesNoQuestion(msg, "Delete Transactions?"))
+                return 0;
+
+            int deleted = 0;
+            try
+            {
+                foreach (var transaction in deletable)
+                {
+                    _service.Delete(transaction);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // When a delete fails partway the earlier ones are already permanent, so the
+                // register has to show that before the exception reaches the caller.
+                if (deleted > 0)
+                    RefreshRegister(SessionIdToLoad);
+            }
+
+            return deleted;
         }
 
         public void Add(TransactionPaymentMethods paymentMethod)
@@ -129,6 +174,14 @@
             return _service.CanDelete(transaction);
         }
 
+        /// <summary>
+        /// Tells whether DeleteRange would find at least one transaction to delete in the selection.
+        /// </summary>
+        public bool CanDeleteAny(IEnumerable<LeagueAccountTransaction> transactions)
+        {
+            return transactions.Any(CanDeleteFromRegister);
+        }
+
         #region private methods
 
         private void UpdateBalance()
@@ -145,6 +198,21 @@
 
                 bcHandler(this, args);
             }
+        }
+
+        private bool CanDeleteFromRegister(LeagueAccountTransaction transaction)
+        {
+            // CanDelete answers false for null. An entry without a session never equals the
+            // loaded one, so it is refused here as well.
+            return CanDelete(transaction) && transaction.OBSessionId == SessionIdToLoad;
+        }
+
+        private void RefreshRegister(long sessionId)
+        {
+            // The reload must come before UpdateBalance, since the balance is read from the
+            // freshly bound list.
+            LoadTransactions(sessionId);
+            UpdateBalance();
         }
 
         private float GetCurrentBalance()
@@ -160,10 +228,39 @@
         {
             // A missing session id becomes 0 here, and that session is what gets reloaded.
             var sessionId = leagueRegisterDetailSavedEventArgs.LeagueRegisterDetail.OBSessionId.GetValueOrDefault();
-            LoadTransactions(sessionId);
-            UpdateBalance();
+            RefreshRegister(sessionId);
             // Runs last so that the row already exists in the rebound list.
             View.ShowLastRow();
+        }
+
+        private static string BuildDeleteQuestion(List<LeagueAccountTransaction> deletable, int keptCount)
+        {
+            var lines = new List<string>
+            {
+                deletable.Count == 1
+                    ? "Are you sure that you want to delete transaction?"
+                    : $"Are you sure that you want to delete these {deletable.Count} transactions?"
+            };
+
+            lines.AddRange(deletable.Take(MaxListedInQuestion).Select(t => DescribeTransaction(t)));
+            if (deletable.Count > MaxListedInQuestion)
+                lines.Add($"...and {deletable.Count - MaxListedInQuestion} more");
+
+            if (keptCount > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"{keptCount} of the selected transactions cannot be deleted and will be kept.");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("This action is permanent.");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeTransaction(LeagueAccountTransaction transaction)
+        {
+            return $"{transaction.TransactionDate.ToShortDateString()} '{transaction.Description}' for amount: {transaction.Amount:C}";
         }
 
         #endregion
